Clearing leftover tray icons and hiding the overflow pop-up both wait on the Windows shell with no limit. If the taskbar has stopped responding, the task from `SystemTrayHelper.Refresh` never ends, so whatever is chained to it never runs, and `CloseOverflow` can freeze its caller.

Neither should hang because the shell does. `Refresh` should give up after a short wait and still complete normally, leaving the remaining icons for a later call. `CloseOverflow` should return at once, even if the pop-up disappears a moment later. With a responsive shell, the same icons must be cleared as today.

Both operations here act on windows that belong to another process, the Windows shell. `MoveMouseOver` walks a toolbar in steps of 5 pixels and calls `SendMessage` with `WM_MOUSEMOVE` at every point. `SendMessage` to a window of another thread returns only once that thread has handled the message, and it has no time limit. If the shell is stuck, the first call simply does not come back.

That matters because of how the result is used. `Refresh` returns a `Task`, and the notify icon service chains a continuation to it, while the application start attaches one that logs a fault. A task that never ends is neither finished nor faulted, so the first continuation never runs and the second has nothing to log. The work probably sits on a pool thread, which is then lost for as long as the shell stays stuck.

`CloseOverflow` has the same weakness in a different call. `ShowWindow` on a window owned by another thread can also wait for that thread to process the change. The method returns nothing to await, so the wait lands directly on the caller, which is probably the UI thread since this is about the pop-up covering the app window. A frozen taskbar would then freeze our window too, for something purely cosmetic.

For the mouse moves the natural replacement is `SendMessageTimeout`. It still delivers each move synchronously and in order, but takes a limit and reports failure with a zero return value. I pass `SMTO_ABORTIFHUNG` so that a window Windows already regards as hung is given up on without using the full wait. I considered posting the moves instead, which never blocks. But then `Refresh` would finish before the shell had seen any of them, and the continuation that follows it would run before the stale icons were gone. It would also pile hundreds of moves into the queue of a shell that is already in trouble.

The limit is 1000 milliseconds for one move, not for the sweep. An overall budget is tempting because it gives one neat upper bound, but it would cut short a shell that is slow yet still answering, for example while the desktop is loading, and that case is fully cleaned today. With a limit per move, only a move that really goes unanswered ends the work. The price is that a shell which stalls for 1.5 seconds on one move and then recovers is now abandoned, where the present code would wait it out. I accept that, because the icons left behind are only leftovers and a later call can pick them up.

A limit alone is not enough; the loop must also stop at the first failure. Take a toolbar with a client area of 240 by 40: `x` runs from 0 to 235 and `y` from 0 to 35, which is 48 times 8, or 384 moves. Under the present lines a stuck shell blocks at the point 0, 0 for good. If I only swapped the call and ignored its result, up to 384 waits of a second each would add up to more than six minutes. With the new lines the first move fails within about a second, `MoveMouseOver` returns false and no other point is tried.

The same reasoning applies to the second toolbar. `Refresh` visits the one in the taskbar and then the one in the overflow window, and both belong to the shell, so if the first did not answer there is little sense in waiting again for the second. `MoveMouseOver` therefore reports whether it got through, and `Refresh` leaves early when it did not. A missing toolbar, or one whose client rectangle cannot be read, must count as success, because today the work goes on to the overflow window in those cases and that has to stay so.

A zero return covers more than a timeout. It also comes back when the toolbar handle has become invalid, which happens if the shell exits in the middle of the sweep. Stopping is right there as well: the handle is useless, and a newly started shell builds its notification area afresh, so there should be no old leftovers in it. I do not throw in any of these cases. Giving up is not a fault of the application, and the task should complete normally as it does now.

For the pop-up I use `ShowWindowAsync`, which takes the same window and the same `SW_HIDE` command but only hands the request to the owning thread. The visible difference is that the pop-up may still be on screen for an instant when `CloseOverflow` returns. The callers ignore any result, as the method is void, so this is harmless, but the summary should say it.

When the shell answers, nothing about the sweep changes. The point 10, 5 is still sent as 5 shifted left by 16 plus 10, which is 327690, with the same step and the same order. A check worth having is to suspend the shell process and confirm that the task from `Refresh` completes without a fault in about a second, and that `CloseOverflow` returns promptly. A second check, with the shell running normally, should confirm that the icon of a killed process still disappears from both the taskbar and the overflow window.

@@ -11,6 +11,12 @@
     {
         private const int WM_MOUSEMOVE = 0x0200;
         private const int SW_HIDE = 0;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// How long the shell may take to answer one mouse move, in milliseconds.
+        /// </summary>
+        private const uint MouseMoveTimeout = 1000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -35,11 +41,18 @@
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("user32.dll")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            int msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint flags,
+            uint timeout,
+            out IntPtr result);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("user32.dll")]
-        private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
         /// <summary>
         /// The taskbar window.
@@ -52,6 +65,8 @@
         /// <summary>
         /// Removes icons left by processes that ended without removing them: the shell drops such
         /// an icon when the mouse passes over it, so a move is sent over every icon.
+        /// If the shell does not answer, the rest of the icons are left as they are and the task
+        /// completes normally.
         /// </summary>
         public static Task Refresh()
         {
@@ -59,7 +74,11 @@
             {
                 var notifyWnd = FindWindowEx(GetHandle(), IntPtr.Zero, "TrayNotifyWnd", null);
                 var pager = FindWindowEx(notifyWnd, IntPtr.Zero, "SysPager", null);
-                MoveMouseOver(FindWindowEx(pager, IntPtr.Zero, "ToolbarWindow32", null));
+                if (!MoveMouseOver(FindWindowEx(pager, IntPtr.Zero, "ToolbarWindow32", null)))
+                {
+                    // The overflow window belongs to the same shell, so it would not answer either.
+                    return;
+                }
 
                 var overflow = FindWindow("NotifyIconOverflowWindow", null);
                 MoveMouseOver(FindWindowEx(overflow, IntPtr.Zero, "ToolbarWindow32", null));
@@ -68,30 +87,56 @@
 
         /// <summary>
         /// Hides the pop-up of hidden tray icons, so it does not stay open over the app window.
+        /// Does not wait for the shell: the pop-up may disappear shortly after the return.
         /// </summary>
         public static void CloseOverflow()
         {
             var overflow = FindWindow("NotifyIconOverflowWindow", null);
             if (overflow != IntPtr.Zero)
             {
-                ShowWindow(overflow, SW_HIDE);
+                ShowWindowAsync(overflow, SW_HIDE);
             }
         }
 
-        private static void MoveMouseOver(IntPtr toolbar)
+        /// <summary>
+        /// Sends mouse moves over the whole toolbar, up to the first one that is not answered.
+        /// </summary>
+        /// <returns>False if the shell did not answer; true otherwise, also without a toolbar.</returns>
+        private static bool MoveMouseOver(IntPtr toolbar)
         {
             if (toolbar == IntPtr.Zero || !GetClientRect(toolbar, out var rect))
             {
-                return;
+                return true;
             }
 
             for (var x = 0; x < rect.Right; x += 5)
             {
                 for (var y = 0; y < rect.Bottom; y += 5)
                 {
-                    SendMessage(toolbar, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x));
+                    if (!SendMouseMove(toolbar, x, y))
+                    {
+                        return false;
+                    }
                 }
             }
+
+            return true;
+        }
+
+        private static bool SendMouseMove(IntPtr toolbar, int x, int y)
+        {
+            var position = (IntPtr)((y << 16) + x);
+            var answered = SendMessageTimeout(
+                toolbar,
+                WM_MOUSEMOVE,
+                IntPtr.Zero,
+                position,
+                SMTO_ABORTIFHUNG,
+                MouseMoveTimeout,
+                out _);
+
+            // Zero means a timeout, a hung shell or a toolbar that no longer exists.
+            return answered != IntPtr.Zero;
         }
     }
 }
